The numeric text box accepts only digits and a dot while typing, so a negative number such as -12.5 cannot be entered from the keyboard. Screens that hold values below zero need this. Let a page opt in, from XAML or by binding, to a minus sign at the very start of the number. Anywhere else the minus stays refused, and nothing may be typed in front of a sign already there. If the user leaves or presses Return with a sign but no digits, the last value should come back instead of being submitted. Boxes that do not opt in must behave exactly as today.

The input filter in CheckTextInput is documented as allowing only digits or the dot, and whatever reaches its end gets e.Handled set to true. A minus typed on its own is not an integer and contains no dot, so it ends up there and never arrives in the box. A user who types -5 is left with 5, and since that text is what goes to ChangeProperty on Return or on losing focus, the view model probably stores a plausible number with the wrong sign. Losing the sign silently is worse than an outright refusal, because the result still looks valid.

I don't want to accept the minus everywhere. The control is general, and some boxes presumably hold quantities for which a negative value makes no sense; the present filter protects those. So the behaviour has to be a choice made by the page that hosts the control, with the default being what happens now. A boolean dependency property, AllowNegative, fits a WPF user control: it can be written as an attribute in XAML, it can be bound, and its default of false keeps existing pages unchanged.

An alternative is to put the switch on NumericTextBoxControlViewModel, since the handlers already fetch it from the text box's DataContext. I prefer the control for two reasons. The decision concerns which keystrokes are admitted, which is the control's own work, and the view model's type would otherwise need a new member for something only the view uses. The handlers read the property at the moment of each event, so it does not matter that XAML attributes are applied after the constructor has finished.

Accepting the character is not enough, because position matters. A minus in the middle of a number gives something like 1-2, which no decimal parser takes. I therefore compute one condition at the top of CheckTextInput: the option is on, the sender is a text box, and SelectionStart is 0. Only under that condition can a lone minus be accepted. At any other caret position it falls through to the existing refusal, so I need no second rejection branch for it.

The reverse case is easy to miss. With -12 in the box and the caret moved to the front, typing 3 would give 3-12, because a digit is valid taken alone. The same goes for a dot or a second minus. So before the digit check I look at the text that would remain after the insertion point, and if it begins with a minus, I refuse the input whatever it is. I look only at the start of that remainder and do not search the whole text for a minus, because a value formatted with an exponent, such as 1E-05, should not block all typing just because it has a minus further in.

Selection has to be considered as well. Typed text replaces the selected part, so the remainder is Text.Substring(SelectionLength) when the selection starts at 0. If the user selects all of -12 and types 3, the remainder is empty and the digit passes, leaving 3. If only the minus is selected and the user types another minus, the remainder is 12 and the new sign replaces the old one. Without the selection length, replacing a negative value by selecting it and typing over it would fail, which is a very common way to edit a field.

Once a minus can be typed, a new kind of half-finished text becomes easy to leave behind: a lone - or a -. with no digits. Both commit handlers currently pass any text that differs from TextValue to ChangeProperty, so these would be sent as if they were numbers. I would rather not depend on the view model to cope with them. With the option on, such text is not submitted, and the box shows the bound value again.

For that restoration I call UpdateTarget on the text box's binding expression instead of assigning Text. Assigning Text directly could replace a one-way binding with a local value, or write back through a two-way one. UpdateTarget rereads the source and runs it through whatever converter the binding carries. It does assume that the binding has not already written the unfinished text to the source; since values are submitted through ChangeProperty, that is probably so, but the binding's mode and trigger should be checked in the XAML.

Losing focus and pressing Return must follow the same rule, otherwise one of them would still submit a bare sign. They already share the comparison and the ChangeProperty call, so I move both into one CommitText method and leave each handler to decide only when to commit. The comparison with TextValue stays first, so unedited text still does nothing. The unfinished-sign check is tied to AllowNegative too: with the option off, a pasted - is still submitted just as it is now.

Take an empty box and the keys -, 5, Return. Under the present lines the minus is refused, the text is 5, and ChangeProperty receives 5 if TextValue differs. With AllowNegative on, the minus passes at position 0, the 5 follows it at position 1, and ChangeProperty receives -5. With the option on and only - followed by Return, ChangeProperty is not called and the earlier value reappears.

Tests should pin the default first: with the option off, a minus is refused at every position. With it on, they should cover a minus at the front of 12, a minus after the 1, a digit in front of -12, and typing over a fully selected -12. For commits, both Return and loss of focus should be tried with -, -. and -5, checking that only the last reaches ChangeProperty and that the first two bring back the bound text.

@@ -2,8 +2,9 @@
  * Hosts a text box for decimal numbers whose edits go to a NumericTextBoxControlViewModel taken
  * from the DataContext. The constructor may replace the text binding's converter with the view
  * model's own converter and keep the rest of the XAML binding. Typed characters are filtered
- * before they reach the box. The text is pushed through ChangeProperty only on Return or on losing
- * focus, and only when it differs from the view model's TextValue.
+ * before they reach the box; a leading minus passes only when AllowNegative is set. The text is
+ * pushed through ChangeProperty only on Return or on losing focus, and only when it differs from
+ * the view model's TextValue. With AllowNegative set, a minus without digits is never pushed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,24 @@
     /// </summary>
     public partial class NumericTextBoxControl : UserControl
     {
+        /// <summary>
+        /// Dependency property behind <see cref="AllowNegative"/>
+        /// </summary>
+        public static readonly DependencyProperty AllowNegativeProperty = DependencyProperty.Register(
+            "AllowNegative",
+            typeof(bool),
+            typeof(NumericTextBoxControl),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Allows typing a minus sign at the start of the number. Off by default.
+        /// </summary>
+        public bool AllowNegative
+        {
+            get { return (bool)GetValue(AllowNegativeProperty); }
+            set { SetValue(AllowNegativeProperty, value); }
+        }
+
         /// <summary>
         /// Create new NumericTextBoxControl - control with textbox for decimal numbers
         /// </summary>
@@ -48,11 +67,30 @@
             TextBox txb = sender as TextBox;
             if (txb == null) return;
             NumericTextBoxControlViewModel viewmodel = txb.DataContext as NumericTextBoxControlViewModel;
+            if (viewmodel != null)
+            {
+                CommitText(txb, viewmodel);
+            }
+        }
+
+        /// <summary>
+        /// Pushes edited text to the view model, or restores the bound value
+        /// when only a minus sign without digits was entered.
+        /// </summary>
+        /// <param name="txb">Edited text box</param>
+        /// <param name="viewmodel">View model that receives the text</param>
+        private void CommitText(TextBox txb, NumericTextBoxControlViewModel viewmodel)
+        {
             // Comparing with TextValue skips ChangeProperty when the text was not edited.
-            if (viewmodel != null && viewmodel.TextValue != txb.Text)
+            if (viewmodel.TextValue == txb.Text) return;
+
+            if (AllowNegative && (txb.Text == "-" || txb.Text == "-."))
             {
-                viewmodel.ChangeProperty(txb.Text);
+                // UpdateTarget rereads the source and keeps the binding, unlike assigning Text.
+                txb.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+                return;
             }
+            viewmodel.ChangeProperty(txb.Text);
         }
 
         private void CheckKeyDown(object sender, KeyEventArgs e)
@@ -63,16 +101,17 @@
             if (viewmodel != null)
             {
                 // Return commits the same way as losing focus does; other keys are ignored here.
-                if (e.Key.Equals(Key.Return) && viewmodel.TextValue != txb.Text)
+                if (e.Key.Equals(Key.Return))
                 {
-                    viewmodel.ChangeProperty(txb.Text);
+                    CommitText(txb, viewmodel);
                 }
             }
         }
 
         /// <summary>
         /// Text preview char. 
-        /// Allows entering only digits or "." that is separator of decimal part.
+        /// Allows entering only digits or "." that is separator of decimal part,
+        /// and a leading "-" when AllowNegative is set.
         /// </summary>
         /// <param name="sender">Sendero of event</param>
         /// <param name="e">Event source</param>
@@ -80,6 +119,16 @@
         {
             // Empty composition text is left to the default handling.
             if (e.Text.Length <= 0) return;
+
+            TextBox txb = sender as TextBox;
+            bool signAllowed = AllowNegative && txb != null && txb.SelectionStart == 0;
+            // Nothing may be typed in front of a sign that stays in the box, not even a second
+            // minus. Selected text is skipped because the input replaces it.
+            if (signAllowed && txb.Text.Substring(txb.SelectionLength).IndexOf('-') == 0)
+            {
+                e.Handled = true;
+                return;
+            }
 
             int i = 0;
             // Check whether it's an integer
@@ -96,6 +145,13 @@
                 return;
             }
 
+            // A minus is a sign only at the very start; elsewhere it is refused below.
+            if (signAllowed && e.Text == "-")
+            {
+                e.Handled = false;
+                return;
+            }
+
             // Anything else, such as "a" or a comma, sets Handled, so the character never reaches
             // the text box.
             e.Handled = true;
